The total that GetBuyPrice gives for a group of units is wrong when the quantity is zero or below. An item whose price rises with each purchase still costs one full unit for a quantity of 0, while a fixed-price item costs nothing. For a negative quantity the rising item again costs one unit, and the fixed-price item gets a negative total. Buying no units should cost 0 for every kind of item, so that a quantity picker can show a sensible total. Totals for one or more units, and single-unit prices, must stay exactly as they are.

GetBuyPrice is meant to answer one question: what do _addCount units cost when bought together. For a quantity of one or more it does that correctly. For a quantity of zero or less the answer depends on which kind of item is asked about, and in three of the four combinations it is wrong.

The cause is the shape of the branch for items with a positive priceAdd. It adds the price of a first unit before it looks at _addCount at all, and only then loops _addCount - 1 times for the further units. That is sound only if there is at least one unit. With _addCount at 0 the loop bound is -1, the loop never runs, and the price of the first unit remains in the total.

The branch without a price step fails differently. It multiplies the base price by _addCount, so 0 correctly gives 0, but a negative quantity gives a negative total. The two branches therefore disagree with each other at 0 and also below it, and neither is right for negative input.

Concrete values make this plain. Take price 100, priceAdd 10, priceAddMax 3 and buyedCount 1. Today a quantity of 0 returns 110, because the first unit is priced at 100 + 10 × 1 and nothing takes it back out. A quantity of -2 also returns 110. For an item with price 100 and priceAdd 0, a quantity of 0 returns 0 and a quantity of -2 returns -200. After the change all four cases return 0.

The smallest remedy would be an early return at the top of GetBuyPrice. It would give the right numbers, but it would leave the first unit as a special case ahead of the loop, which is exactly the assumption that breaks. The rule for the price of a unit is also written out several times, twice with the comparison against priceAddMax in the same form. I prefer to make the total a plain sum over the units actually requested, so that no unit is charged before the quantity is consulted.

To do that I need two small pieces shared by GetPrice and GetBuyPrice. GetPriceSteps says at which step the next unit stands: 0 when priceAdd is not positive, otherwise buyedCount capped at priceAddMax. GetStepPrice turns a step into a price, as the base price plus priceAdd times the step. Both are private, since they only serve these two calculations and nobody outside needs to know about them.

GetPrice then becomes the price at the current step. For an item with a positive priceAdd, that is the same expression as before, with the same strict comparison: a buyedCount above priceAddMax uses priceAddMax, and one equal to it uses itself, which is the same number. For an item without a positive priceAdd the step is 0, so the product vanishes and the base price comes back. That also holds for a negative priceAdd, which today is treated as having no step and must go on being treated that way.

In GetBuyPrice the quantity is first floored at 0 in a local called left. While units are left and the step is still below priceAddMax, each unit is added at its own price, the step goes up by one and left goes down by one. Once the price can no longer rise, the remaining units all cost the same, so they are added with one multiplication. If left is 0, the loop is skipped and the multiplication contributes 0.

The same ending covers fixed-price items without a separate branch. Their priceAdd is not positive, so the loop condition fails at once, the step is 0, and the total is the base price times left. For a positive quantity that is the product computed today. I keep the multiplication rather than summing unit by unit because there is no reason to make a constant price cost a pass per unit.

The documented example still has to hold. With price 100, priceAdd 10, priceAddMax 3, buyedCount 1 and a quantity of 3, the new loop adds 110 at step 1 and 120 at step 2. The step is then 3, which equals the cap, so the loop stops with one unit left, and the multiplication adds 130. The total is 360, the same as the present lines give.

A case that crosses the cap deserves the same check. With buyedCount 2 and a quantity of 5, the present lines give 120 for the first unit, then 130 when the counter reaches 3, then the capped 130 three more times, which is 640. The new lines add 120 in the loop and then 130 × 4, also 640. If buyedCount is already 5, the step starts at 3, the loop does not run, and every unit costs 130, as it does now.

I considered throwing for a negative quantity instead of returning 0. That would turn a harmless number into a failure in whatever screen asks for the total, and nothing in these methods throws on purpose today. A total of 0 is the natural reading of buying nothing. Whether any screen really passes 0 while the player adjusts a quantity still has to be checked, but it probably can happen, and the method should be right either way.

Compatibility is simple. The names, parameters and return types of GetPrice and GetBuyPrice stay, and YJData, which creates the shop object and calls Init and Clear on it, is not affected. The one difference a caller can notice is the 0 for quantities of zero or less. The comment on GetBuyPrice describes the first unit as always priced, so it has to be rewritten to state the new rule, and the opening comment of the file gains a sentence about it.

A test should pin down quantities 0 and -2 for both a rising and a fixed-price item, all expecting 0. Beside those it should hold the unchanged side in place: a quantity of 1 equal to GetPrice for buyedCount below, at and above the cap, the 360 example, the 640 case that crosses the cap, and a fixed-price item at 100 with a quantity of 3 giving 300. A negative priceAdd with a positive quantity is worth one more case, since it must keep returning the plain product.

@@ -2,7 +2,8 @@
  * Tracks shop purchases and computes item prices. buyIDList holds IDs already bought at least once
  * and is read by IsFirst. countList holds per-item purchase counts from the server and is read by
  * GetBuyCount. Both lists are replaced wholesale by their Save methods. GetPrice and GetBuyPrice
- * compute a rising price from an item's base price, per-step increase and step cap.
+ * compute a rising price from an item's base price, per-step increase and step cap. Buying no
+ * units costs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,74 +95,67 @@
     }
 
     /// <summary>
+    /// Returns the price step at which the next unit stands: buyedCount capped at priceAddMax, or 0
+    /// for an item without a positive priceAdd.
+    /// </summary>
+    private int GetPriceSteps(YJDataShopBuyItem _data)
+    {
+        if (_data.priceAdd <= 0)
+        {
+            return 0;
+        }
+
+        if (_data.buyedCount > _data.priceAddMax)
+        {
+            return _data.priceAddMax;
+        }
+
+        return _data.buyedCount;
+    }
+
+    /// <summary>
+    /// Returns the price of one unit at the given step. Step 0 is the base price.
+    /// </summary>
+    private int GetStepPrice(YJDataShopBuyItem _data, int _steps)
+    {
+        return _data.price + _data.priceAdd * _steps;
+    }
+
+    /// <summary>
     /// Computes the price of the next single unit. When priceAdd is above 0, the price is price +
     /// priceAdd × steps, where steps is buyedCount capped at priceAddMax. Example: with price 100,
     /// priceAdd 10 and priceAddMax 3, a buyedCount of 2 gives 120 and a buyedCount of 5 gives 130.
     /// </summary>
     public int GetPrice(YJDataShopBuyItem _data)
     {
-        int price = 0;
-
-        if (_data.priceAdd > 0)
-        {
-            if (_data.buyedCount > _data.priceAddMax)
-            {
-                price += _data.price + _data.priceAdd * _data.priceAddMax;
-            }
-            else
-            {
-                price += _data.price + _data.priceAdd * _data.buyedCount;
-            }
-        }
-        else
-        {
-            price = _data.price;
-        }
+        int price = GetStepPrice(_data, GetPriceSteps(_data));
 
         return price;
     }
 
     /// <summary>
-    /// Computes the total for _addCount units bought together. The first unit is priced as in
-    /// GetPrice. Each further unit raises the local buyed counter by one and adds that step's
-    /// price, until the counter would pass priceAddMax; after that, each unit costs the capped
-    /// price. Example: price 100, priceAdd 10, priceAddMax 3, buyedCount 1 and _addCount 3 give 110
-    /// + 120 + 130 = 360.
+    /// Computes the total for _addCount units bought together. An _addCount of 0 or less gives 0,
+    /// whatever the item. Otherwise the first unit is priced as in GetPrice, and each further unit
+    /// stands one step higher until the step reaches priceAddMax; after that, each unit costs the
+    /// capped price. Without a positive priceAdd, every unit costs the base price. Example: price
+    /// 100, priceAdd 10, priceAddMax 3, buyedCount 1 and _addCount 3 give 110 + 120 + 130 = 360.
     /// </summary>
     public int GetBuyPrice(YJDataShopBuyItem _data, int _addCount)
     {
         int price = 0;
-        int buyed = _data.buyedCount;
+        int steps = GetPriceSteps(_data);
+        int left = _addCount > 0 ? _addCount : 0;
 
-        if (_data.priceAdd > 0)
+        // Units below the step cap each have their own price.
+        while (left > 0 && _data.priceAdd > 0 && steps < _data.priceAddMax)
         {
-            if (_data.buyedCount > _data.priceAddMax)
-            {
-                price += _data.price + _data.priceAdd * _data.priceAddMax;
-            }
-            else
-            {
-                price += _data.price + _data.priceAdd * _data.buyedCount;
-            }
+            price += GetStepPrice(_data, steps);
+            steps += 1;
+            left -= 1;
+        }
 
-            for (int i = 0; i < _addCount - 1; ++i)
-            {
-                if (buyed + 1 > _data.priceAddMax)
-                {
-                    price += _data.price + _data.priceAdd * _data.priceAddMax;
-                }
-                else
-                {
-                    buyed += 1;
-                    price += _data.price + _data.priceAdd * buyed;
-                }
-            }
-        }
-        else
-        {
-            // Without a price step, every unit costs the same base price.
-            price = _data.price*_addCount;
-        }
+        // The price no longer rises from here, so all remaining units cost the same.
+        price += GetStepPrice(_data, steps) * left;
 
         return price;
     }
